The flower shop scene is built in one long method that creates the characters, the ikebana sample, the bunches, the clouds and the recipes one after another. To change one of these you have to read past all the others. The bunch position formula is written out three times, and the number of bunches is a bare 4 in two places.

Please reorganise the builder so that each part of the shop can be read and changed on its own, and each of those values is stated once. The resulting scene must be exactly the same, including names, positions and creation order.

Build currently does everything in one body. It adds the controller, creates the girl and her hand, the father and the two start positions, then the top platform and the ikebana sample, then the bunches with their Flower data, then the clouds, and finally it fills controller.m_Ikebanas. The only thing these parts share is the controller variable. The locals that matter to one part, such as sample, bunches, flowers and clouds, stay in scope for the rest of the method even though nothing later needs them.

The bunch loop is where this hurts most. The expression i * 2.5f - 1 appears once for the bunch itself, once for each numbered child and once for the blank child "1" below it. All three have to agree, because the children are meant to stand at the bunch's own point. Anyone who moves the row or changes the spacing has to touch all three, and missing one leaves a sprite away from its bunch without any compile error. The count has a milder form of the same problem: FlowerScript[4] and Flower[4] are sized separately, while the loop is bounded by bunches.Length only. Raising just the first would run past the end of flowers, and raising just the second would leave an empty entry.

The split I want follows the seams that are already there. Build keeps creating the controller and then calls one private step per part: characters, sample, bunches, clouds, ikebanas. Each step takes the controller as its parameter and hands its results over exactly as today, mostly through Kit.Set with the same field names. I put the top platform with the sample, because it is created immediately before it, and moving it anywhere else but the end of the characters step would alter the order in which objects come into being.

That order is something I choose to hold fixed. Kit probably just creates objects and registers them, but lookups by name may depend on which object came first, and the names really do repeat: every bunch has children called "1" to "5", each with another "1" below it. So the steps run in the same sequence as the present statements, and within each step the calls that create scene objects stay in their current order.

For the bunches I considered one method per bunch, but the loop is short once the position has a name, and an extra method would only separate bunch i from flower i, which the existing comment takes care to match up. A local x computed at the top of the loop body is enough. Taking i = 2, the present lines evaluate 2 * 2.5f - 1 eleven times and get 4 each time; the new lines evaluate it once and pass 4 to Kit.Clickable and to both Kit.Obj calls. For i = 3 the value is 6.5 in both versions. These numbers are exact in a float, so keeping the result in a variable cannot shift anything.

The count becomes a private constant, BunchCount, with the value 4, and both arrays take their size from it. It sits right below the recipe table, which is the other place that depends on it: the flower ids there must name an existing bunch, so they run from 0 to 3. I leave the loop bound as bunches.Length, since the array now has the constant's length anyway. The cloud array keeps its literal 3, because that number is written only once and a constant would add a name without removing a repetition.

The recipe part deserves one more cut. Today the loop over ikebanas contains a second loop that reads Ikebanas[i][j, 0] and Ikebanas[i][j, 1], so two indices into a jagged array of grids have to be followed at once. Turning one recipe grid into its Item array is a self-contained conversion, so it gets its own helper, ItemsOf. The last row of the table, { 0, 1 }, { 1, 1 }, { 3, 2 }, has GetLength(0) equal to 3 and gives three items now: ID 0 count 1, ID 1 count 1, ID 3 count 2. The helper returns the same three in the same order. The sprite is now requested just before the items are built instead of after, but the items are plain data filled from the table, so I expect no effect from that.

The new signatures need the type names BuyingFlowersController and Item. CloudScript lives in the BuyingFlowers namespace, and the present code already uses these types by their simple names through the using at the top, so the signatures can do the same and no import changes. Build stays public, static and without parameters, so whatever starts this scene keeps working. Everything else I introduce is private to the class.

The comments have to follow the code. The one on bunch positions currently also explains which object to name in click; with x on its own line, the position part belongs to x and the click part to the bunch object. The GetLength comment still holds, since the first ikebana still gets two items, and it moves with the conversion. The file header describes the parts in the order they are built, so one more sentence there saying that each has its own method helps a reader find the right place.

A test should compare the finished scene and not the structure of the methods. It should build the scene and check that Bunch_0 to Bunch_3 stand at x -1, 1.5, 4 and 6.5 with y -3, that their numbered children share those points, and that both m_FlowerScripts and m_Flowers hold four entries with matching indices. It should also check that m_Clouds holds three inactive clouds and that m_Ikebanas carries the item lists from the table, for example ID 0 count 2 and ID 1 count 1 for the first. All of these hold for the present code too, so the same checks can be run before and after.

@@ -2,7 +2,8 @@
  * Builds the flower shop and wires it into BuyingFlowersController by field name. It creates the
  * girl with a reaching hand, the father, their start positions and the ikebana sample. It adds
  * four clickable bunches with matching Flower data, and three hidden clouds holding one to three
- * flower slots. It ends with the four ikebana recipes from the table below.
+ * flower slots. It ends with the four ikebana recipes from the table below. Each part has its own
+ * method, and Build runs them in that order.
  */
 using BuyingFlowers;
 using Spine.Unity;
@@ -28,9 +29,22 @@
             new[,] { { 0, 1 }, { 1, 1 }, { 3, 2 } },
         };
 
+        /// <summary>Number of bunches on sale; the flower ids in the table above run from 0 to one less.</summary>
+        const int BunchCount = 4;
+
         public static void Build()
         {
             BuyingFlowersController controller = Kit.Obj("BuyingFlowersController").AddComponent<BuyingFlowersController>();
+            BuildCharacters(controller);
+            BuildSample(controller);
+            BuildBunches(controller);
+            BuildClouds(controller);
+            BuildIkebanas(controller);
+        }
+
+        /// <summary>The girl with her reaching hand, the father, and their start positions.</summary>
+        static void BuildCharacters(BuyingFlowersController controller)
+        {
             SkeletonAnimation girl = Kit.Skeleton("Girl", null, -12, -2);
             SkeletonAnimation hand = Kit.Skeleton("Hand", SkeletonDataAsset.Placeholder("Hand").Anim("Reaching", 1.2f, ("Reaching1Event1", 0.6f)), girl.transform);
             // The hand is placed relative to the girl, overriding the world position Obj gave it.
@@ -41,31 +55,46 @@
             Kit.Set(controller, "m_FatherLeo", Kit.Skeleton("Father", SkeletonDataAsset.Placeholder("Father").Slot("Body"), null, -14, -2));
             Kit.Set(controller, "m_PeppaStartPosition", Kit.Obj("GirlPosition", null, -6, -2).transform);
             Kit.Set(controller, "m_FatherStartPosition", Kit.Obj("FatherPosition", null, -8, -2).transform);
+        }
+
+        /// <summary>The top platform and the ikebana sample in its holder.</summary>
+        static void BuildSample(BuyingFlowersController controller)
+        {
             Kit.Set(controller, "m_TopPlatform", Kit.Obj("TopPlatform", null, 0, 3).transform);
             // The sample and its holder share the world point (4, 8), so the sample sits at the
             // holder's origin.
             GameObject sample = Kit.Obj("IkebanaSample", Kit.Obj("SampleHolder", null, 4, 8).transform, 4, 8);
             sample.AddComponent<SpriteRenderer>();
             Kit.Set(controller, "IkebanaSample", sample);
+        }
 
-            FlowerScript[] bunches = new FlowerScript[4];
-            Flower[] flowers = new Flower[4];
+        /// <summary>The row of clickable bunches and the flower data that goes with them.</summary>
+        static void BuildBunches(BuyingFlowersController controller)
+        {
+            FlowerScript[] bunches = new FlowerScript[BunchCount];
+            Flower[] flowers = new Flower[BunchCount];
             for (int i = 0; i < bunches.Length; i++)
             {
-                // Bunches stand at x -1, 1.5, 4 and 6.5 along y -3; the bunch object is the one to
-                // name in click, because its children's names repeat across bunches.
-                GameObject bunch = Kit.Clickable("Bunch_" + i, null, i * 2.5f - 1, -3, 1.5f);
+                // Bunches stand at x -1, 1.5, 4 and 6.5 along y -3, and their children share the point.
+                float x = i * 2.5f - 1;
+                // The bunch object is the one to name in click, because its children's names repeat
+                // across bunches.
+                GameObject bunch = Kit.Clickable("Bunch_" + i, null, x, -3, 1.5f);
                 // Each bunch gets children named "1" to "5", and each of those has a child "1"
                 // carrying a blank sprite.
                 for (int n = 1; n <= 5; n++)
-                    Kit.Renderer(Kit.Obj("1", Kit.Obj(n.ToString(), bunch.transform, i * 2.5f - 1, -3).transform, i * 2.5f - 1, -3));
+                    Kit.Renderer(Kit.Obj("1", Kit.Obj(n.ToString(), bunch.transform, x, -3).transform, x, -3));
                 bunches[i] = bunch.AddComponent<FlowerScript>();
                 // Flower i carries index i, matching bunch i.
                 flowers[i] = new Flower { pot = Kit.Sprite("Pot" + i), flower = Kit.Sprite("Flower" + i), index = i };
             }
             Kit.Set(controller, "m_FlowerScripts", bunches);
             Kit.Set(controller, "m_Flowers", flowers);
+        }
 
+        /// <summary>The hidden clouds; cloud k holds k+1 flower slots.</summary>
+        static void BuildClouds(BuyingFlowersController controller)
+        {
             CloudScript[] clouds = new CloudScript[3];
             for (int k = 0; k < clouds.Length; k++)
             {
@@ -80,17 +109,25 @@
                 cloud.SetActive(false);
             }
             Kit.Set(controller, "m_Clouds", clouds);
+        }
 
+        /// <summary>The ikebanas to make, one for each recipe in the table.</summary>
+        static void BuildIkebanas(BuyingFlowersController controller)
+        {
             controller.m_Ikebanas = new Ikebana[Ikebanas.Length];
             for (int i = 0; i < Ikebanas.Length; i++)
-            {
-                // GetLength(0) is the row count, so the first ikebana gets two items: {ID 0, count
-                // 2} and {ID 1, count 1}.
-                Item[] items = new Item[Ikebanas[i].GetLength(0)];
-                for (int j = 0; j < items.Length; j++)
-                    items[j] = new Item { ID = Ikebanas[i][j, 0], count = Ikebanas[i][j, 1] };
-                controller.m_Ikebanas[i] = new Ikebana { full = Kit.Sprite("Ikebana" + i), items = items };
-            }
+                controller.m_Ikebanas[i] = new Ikebana { full = Kit.Sprite("Ikebana" + i), items = ItemsOf(Ikebanas[i]) };
+        }
+
+        /// <summary>Turns the {flower id, count} rows of one recipe into items, in row order.</summary>
+        static Item[] ItemsOf(int[,] recipe)
+        {
+            // GetLength(0) is the row count, so the first ikebana gets two items: {ID 0, count 2}
+            // and {ID 1, count 1}.
+            Item[] items = new Item[recipe.GetLength(0)];
+            for (int j = 0; j < items.Length; j++)
+                items[j] = new Item { ID = recipe[j, 0], count = recipe[j, 1] };
+            return items;
         }
     }
 }
